A recording cannot be paused. Switching the toggle off ends the take, and switching it on again starts from zero and loses what was said before. The stored clip is also always as long as the maximum recording time, however short the take was.

We want a button that suspends a take and later continues it, with paused time left out of the elapsed time and the limit. The finished clip should hold only captured audio. Saving during an open or paused take should finish it first, and cancelling should stop capture and write nothing.

Today a take is one uninterrupted call to Microphone.Start. RecAudio sets Grabando, zeroes TiempoGrabado and puts the microphone's own buffer straight into AudioSource.clip. The only way to interrupt it is to turn the toggle off, which goes to Stop_Clip. Turning it on again zeroes the timer and replaces the clip with a new buffer, so a speaker who needs a break has to start over.

The same design explains the length problem. The buffer is requested with TiempoGrabacionMaximo seconds, and StopRec only narrows the slider to TiempoGrabado before it calls Microphone.End. The clip itself is not shortened. With the default values, a five second take leaves a slider maximum of about 5, but the clip handed to SavWavFast.Save still holds 60 × 22050 = 1323000 samples per channel, mostly not speech.

Pausing cannot be done by freezing the timer alone, because the microphone would keep writing and the pause would end up in the sound. Ending capture and starting it again gives a fresh buffer each time, so the pieces have to be joined somewhere. I therefore want the take to live in a sample list owned by this class, with the microphone buffer treated as a temporary source. Once that list exists, a clip of the right length follows from its size.

One option is to copy only at a pause or a stop, reading the microphone position at that moment. That is ambiguous near the limit. Capture loops, so a position of 500 may mean 500 samples or a full buffer plus 500. The present timer adds Time.deltaTime, which Unity caps on long frames, so it cannot settle the question reliably. Copying whatever is new on every frame avoids this, because the reader stays only slightly behind the writer.

The copy takes the current position minus the last one read, plus the buffer length, modulo the buffer length. Suppose the last read position is 1322000 and the microphone now reports 500 in a buffer of 1323000. The result is 1500 samples: 1000 at the end and 500 at the start. AudioClip.GetData wraps when a read runs past the end, so one call from the old position fetches both parts. The price is a small array on each frame that has new audio, which is acceptable on a recording screen.

TiempoGrabado should then come from the number of samples collected rather than from frame time. The slider, the size estimate and the limit all describe audio that exists, and a pause contributes nothing. Each copy is also cut to the room left, so a take stops at exactly TiempoGrabacionMaximo seconds. I compare against that setting instead of the slider's maximum, since the limit belongs to the take and not to whatever range the slider has at the moment.

As an example, take twenty seconds of speech, a thirty second break and ten more seconds. Under the present lines, switching off and on leaves a second take whose timer shows about 10, and the first twenty seconds are no longer in the clip. With the joined list, the take has about 30 × 22050 = 661500 samples on a mono device, the timer shows about 30, and another 30 seconds are still available. The five second take from before gives a clip of about 110250 samples.

Grabando stays true for the whole take, pauses included, and a separate Pausado flag says whether capture is suspended. That way Stop_Clip still finishes a paused take through its existing check, and the microphone dropdown stays locked, so the same device is used on resuming. Update should do its recording work only when Grabando is true and Pausado is false. The button handler, Pausar_Click, does nothing when no take is open. It still has to be connected to a button in the scene.

In StopRec the order matters. The last samples must be copied before Microphone.End, because the position is no longer useful afterwards, and the finished clip must be in AudioSource.clip before the toggle is switched off. RecAudio is probably the toggle's change handler, so assigning GrabarAudio.isOn = false can call it again from inside StopRec. Today that nested call reaches Stop_Clip and saves once more.

I want the off branch of RecAudio to act only while Grabando is true. StopRec clears Grabando before it touches the toggle, so the nested call becomes harmless. This is needed for cancelling: otherwise dropping a take would write it to disk through the toggle. A visible consequence is that calling RecAudio with the toggle off and no take open no longer saves the current clip again.

Cancel_Click currently clears the clip and hides the panel without ending capture. With pauses, that would leave a half-finished take waiting behind a hidden panel. It should close the open take through StopRec, put the slider back at zero, make it usable again, and then clear the clip as it does now. Guardar_Click needs the opposite: if a take is open, it goes through Stop_Clip first, so both the file and the clip that subscribers receive contain the whole take.

A take can also be empty, for instance when the toggle is flicked before the device delivers anything. AudioClip.Create does not accept a length of zero, so I use at least one silent sample; Stop_Clip then still has a clip to name and save. If Microphone.Start returns no clip, or the device stops recording, copying is skipped rather than trusting a position that no longer means anything. The timer then stands still until the user stops or cancels.

Each resume allocates another buffer of full length, so the old one should be destroyed when a stretch of capture closes. AudioSource.clip points at that buffer while capturing, as it does today, and has no live clip during a pause. The finished take is a separate clip and must not be destroyed here, because Guardar_Click passes it on. StopRec is public, so it should rebuild the clip only when a take is open and otherwise leave the current clip in place.

Tests should pin down that a pause adds neither time nor samples, that two stretches come out in order with the combined length, and that a read across the end of the buffer keeps its order. They should also check that a take reaching the limit has exactly the maximum length, that stopping or saving from a paused state writes the whole take, that cancelling writes nothing, and that an immediate stop does not throw. Most of this needs a real or simulated microphone, so a manual pass on a device is probably the practical first check.

@@ -2,8 +2,9 @@
  * Records from the selected microphone into the AudioSource clip, shows elapsed time on a slider
  * and an estimated size on a label each frame, then stops and saves the clip under "Sonido_1".
  * Play_click can reload "Sonido_1.wav" from persistent data and play it. RecAudio starts or stops
- * capture according to the toggle. Update advances the timer and calls Stop_Clip when the slider
- * maximum is reached. Stop_Clip ends recording through StopRec, so the slider maximum becomes the
+ * capture according to the toggle, and Pausar_Click suspends or resumes it. Update collects the
+ * new samples and calls Stop_Clip when the maximum time is reached. Stop_Clip ends recording
+ * through StopRec, which builds the clip from those samples, so the slider maximum becomes the
  * recorded length. Guardar_Click raises MandarCancion with the WAV path, the clip and the typed
  * name.
  */
@@ -20,14 +21,25 @@
     public Dropdown Microfonos;
     public Toggle GrabarAudio;
     /// <summary>
-    /// Raw device names in dropdown order. Microfonos.value indexes this list when capture starts
-    /// and ends, while the dropdown shows a substitute label for empty names.
+    /// Raw device names in dropdown order. Microfonos.value indexes this list throughout a take,
+    /// while the dropdown shows a substitute label for empty names.
     /// </summary>
     List<string> MicrofonosNombre;
     public AudioSource AudioSource;
     public bool Grabando;
     public float TiempoGrabado;
     public Slider TiempoGrabacion;
+    /// <summary>
+    /// True while a take is open but suspended. Grabando stays true for the whole take.
+    /// </summary>
+    public bool Pausado;
+    // Interleaved samples of the take so far, joined across pauses.
+    List<float> Muestras = new List<float>();
+    // Looping buffer the microphone writes to, null while nothing is being captured.
+    AudioClip Tramo;
+    // First position of Tramo that is not yet in Muestras.
+    int PosicionLeida;
+    int Canales = 1;
 
     public delegate void ToServer(string NombreCancion, AudioClip AudioClip, string NombreGrabacion);
     public event ToServer MandarCancion;
@@ -56,19 +68,37 @@
     {
         if (GrabarAudio.isOn)
         {
-            TiempoGrabacion.maxValue = TiempoGrabacionMaximo;
             TiempoGrabacion.interactable = false;
             Grabando = true;
+            Pausado = false;
             TiempoGrabado = 0;
+            Muestras.Clear();
             Microfonos.interactable = false;
-            // Capture loops in a buffer of TiempoGrabacionMaximo seconds. Update stops it once the
-            // elapsed time reaches the slider maximum set above.
-            AudioSource.clip = Microphone.Start(MicrofonosNombre[Microfonos.value], true, TiempoGrabacionMaximo, Frecuencia);
+            AbrirTramo();
+        }
+        else if (Grabando)
+        {
+            // StopRec turns the toggle off after clearing Grabando. That must neither save the
+            // clip twice nor save a cancelled take.
+            Stop_Clip();
+        }
+    }
+
+    public void Pausar_Click()
+    {
+        if (!Grabando)
+            return;
+
+        if (Pausado)
+        {
+            AbrirTramo();
         }
         else
         {
-            Stop_Clip();
-        }
+            VolcarTramo();
+            CerrarTramo();
+        }
+        Pausado = !Pausado;
     }
 
     static float[] ConvertByteArrayToFloat(byte[] bytes)
@@ -87,6 +117,13 @@
 
     public void Cancel_Click()
     {
+        if (Grabando)
+        {
+            // The open take is dropped without writing it to disk.
+            StopRec();
+            TiempoGrabacion.value = 0;
+            TiempoGrabacion.interactable = true;
+        }
         AudioSource.clip = null;
         Hide();
     }
@@ -122,6 +159,9 @@
 
     public void Guardar_Click()
     {
+        // An open or paused take is finished first, so the file and the clip hold all of it.
+        if (Grabando)
+            Stop_Clip();
         AudioSource.Stop();
         string route = System.IO.Path.Combine(Application.persistentDataPath, ("Sonido_1.wav"));
         // Subscribers receive the WAV path, the current clip and the name typed in the field.
@@ -130,22 +170,77 @@
 
     public void StopRec()
     {
+        if (Grabando)
+        {
+            VolcarTramo();
+            AudioSource.clip = ArmarClip();
+        }
+        CerrarTramo();
         // Shrinks the slider to the recorded span, so later playback and dragging cover only
         // recorded audio.
         TiempoGrabacion.maxValue = TiempoGrabado;
         Grabando = false;
+        Pausado = false;
         GrabarAudio.isOn = false;
         Microfonos.interactable = true;
+    }
+
+    void AbrirTramo()
+    {
+        TiempoGrabacion.maxValue = TiempoGrabacionMaximo;
+        // Capture loops in a buffer of TiempoGrabacionMaximo seconds. VolcarTramo empties it every
+        // frame, so nothing is lost when it wraps.
+        Tramo = Microphone.Start(MicrofonosNombre[Microfonos.value], true, TiempoGrabacionMaximo, Frecuencia);
+        PosicionLeida = 0;
+        if (Tramo != null)
+            Canales = Tramo.channels;
+        AudioSource.clip = Tramo;
+    }
+
+    void VolcarTramo()
+    {
+        if (Tramo == null || !Microphone.IsRecording(MicrofonosNombre[Microfonos.value]))
+            return;
+
+        int posicion = Microphone.GetPosition(MicrofonosNombre[Microfonos.value]);
+        int nuevas = (posicion - PosicionLeida + Tramo.samples) % Tramo.samples;
+        int libres = TiempoGrabacionMaximo * Frecuencia - Muestras.Count / Canales;
+        nuevas = Mathf.Min(nuevas, libres);
+        if (nuevas > 0)
+        {
+            // GetData continues at the start of the buffer when the read passes its end.
+            float[] bloque = new float[nuevas * Canales];
+            Tramo.GetData(bloque, PosicionLeida);
+            Muestras.AddRange(bloque);
+            PosicionLeida = (PosicionLeida + nuevas) % Tramo.samples;
+        }
+        TiempoGrabado = (float)(Muestras.Count / Canales) / Frecuencia;
+    }
+
+    void CerrarTramo()
+    {
         Microphone.End(MicrofonosNombre[Microfonos.value]);
+        Destroy(Tramo);
+        Tramo = null;
+    }
+
+    AudioClip ArmarClip()
+    {
+        // A clip cannot have zero length, so an empty take becomes a single silent sample.
+        int largo = Mathf.Max(1, Muestras.Count / Canales);
+        AudioClip clip = AudioClip.Create("Microfono", largo, Canales, Frecuencia, false);
+        if (Muestras.Count > 0)
+            clip.SetData(Muestras.ToArray(), 0);
+        return clip;
     }
 
     private void Update()
     {
-        if (Grabando)
-        {
-            TiempoGrabado += Time.deltaTime;
+        if (Grabando && !Pausado)
+        {
+            VolcarTramo();
             TiempoGrabacion.value = TiempoGrabado;
-            if (TiempoGrabado >= TiempoGrabacion.maxValue)
+            if (TiempoGrabado >= TiempoGrabacionMaximo)
             {
                 Stop_Clip();
             }
